Several level tests check timed behaviour only after the time has run out. A red flash that blocks a second hit, a broken pane, glass block or wood that vanishes after 2 s, and dust clouds that last 3 s are each checked only once the time is over. The tests would still pass if these things ended far too early. Slow motion is also only shown to start once. The tests should also pin each window from the other side: the effect still holds just before its stated time, each dust cloud keeps its own timer, and a later hard hit starts slow motion again.

The timed assertions in these tests all share one shape: run the engine past the stated duration and check that the effect is over. In DamageFromSevenOncePerFlash the torso takes 7, the head takes 8, then `EngineHost.Run(0.9f)` passes and another torso hit raises `Dmg` to 25. That proves the flash ends by 0.9 s. It does not prove the torso was shut for anything like 0.8 s. A flash that reopened after 0.1 s would pass just the same. The same weakness sits in DriverBreaksGlass and BlockAndWoodThresholds, which run 2.1 s and check that everything is gone, and in GroundDustBehindWheels, which runs 3.1 s and expects zero clouds.

SlowMotionAboveFifteen is better on the near side, since it checks that the time scale is still 0.25 after 1.3 s. But it only shows slow motion starting once. If the manager latched and ignored later hard hits, or never reset its state after restoring the time scale, nothing here would catch it.

I want each window checked on both sides, with the far side kept exactly as strong as it is now. That means splitting each single long run into a run that stops just short of the stated time, plus a short run that crosses it. The old assertion stays at the end, so no check gets weaker. The stated times come from the test comments and existing numbers: 0.8 s for the flash, 1.4 s for slow motion, 2 s for breakables, 3 s per dust cloud.

For the damage flash I stop at 0.7 s. Then I hit both the torso and the head with power 10 and expect `Dmg` to stay at 15, because both parts are still inside their own flashes. A further 0.2 s brings the total to 0.9 s, the same point the test reaches today. There the torso hit still gives 25. I also add a head hit giving 35, which shows the head's gate reopens on its own timer as well.

One possible trap is that an ignored hit inside the window might restart the flash timer. If it did, the hit at 0.9 s would be blocked and the test would fail. That would be a real finding, not a flaw in the test, because the comment promises one hit per 0.8 s flash, not a flash that any contact extends. So I accept the risk.

For slow motion, after the existing checks that the time scale is back to 1 and `fixedDeltaTime` is back to 0.02, I hit the torso with 20. Both parts were last hit at time zero, well over 0.8 s ago, so neither damage gate gets in the way. I expect 0.25 and 0.005 again, and after a further 1.5 s I expect 1 and 0.02 again. I use 1.5 s because the existing test reaches the same reset with 1.3 + 0.2 of `EngineHost.Run` time, so the engine's run time clearly counts toward the 1.4 s even at quarter speed. I extend the method's comment to say that a later hit slows time again, since the test now claims that too.

For the pane I run 1.9 s and assert that the glass object and every fragment still exist. Then I run 0.2 s and keep the existing checks that they are all destroyed. `Assert.True(g)` relies on the same implicit bool of a Unity object that `Assert.False(g)` already uses, and the fragments are checked with the same lambda shape.

The blocks get the same split, asserting `b && w` at 1.9 s before the existing `Assert.False(b || w)` at 2.1 s. Both were broken at nearly the same moment, glass block first and wood in the next call, so they should outlive 1.9 s together.

The dust test needs a little arithmetic. Today the first cloud appears at t = 0. The repeated stay call adds nothing. After 0.1 s another stay adds nothing. At 0.22 s a stay adds the second cloud, and a 3.1 s run reaches 3.32 s with both gone. In the sharper version I run 2.7 s to reach 2.92 s and expect 2 clouds, since the first is 2.92 s old and the second 2.7 s. Then I run 0.2 s to reach 3.12 s and expect 1, because the first has passed 3 s and the second is only 2.9 s old. A last 0.3 s reaches 3.42 s and I expect 0. This shows the clouds do not all vanish on one shared timer, and that neither disappears early.

Other timed tests do not suit this treatment. The water splash has no stated lifetime in its comment, only that splashes end. The red tint in BodyHitBleedsAndDamages already has a check partway through and a check at the end. I leave both alone rather than guess a boundary.

The comments on the glass, block and dust tests stay as they are, because they still describe exactly what is asserted. The damage comment already names the 0.8 s window, which the new mid-window check simply enforces. Only the slow-motion comment gains words, because that test now claims something new.

Nothing outside the test class changes. Every call used here already appears in the file in the same form: `Hit`, `EngineHost.Run`, `Dmg`, `Time.timeScale` and `Time.fixedDeltaTime`, and Unity's bool conversion inside `Assert.False`.

@@ -33,11 +33,14 @@
         Hit(Torso, ground, 6.9f); Assert.Equal(0, Dmg);
         Hit(Torso, ground, 7); Hit(Torso, ground, 10); Assert.Equal(7, Dmg);
         Hit(Head, ground, 8); Assert.Equal(15, Dmg);
-        EngineHost.Run(0.9f);
+        EngineHost.Run(0.7f);
+        Hit(Torso, ground, 10); Hit(Head, ground, 10); Assert.Equal(15, Dmg);
+        EngineHost.Run(0.2f);
         Hit(Torso, ground, 10); Assert.Equal(25, Dmg);
+        Hit(Head, ground, 10); Assert.Equal(35, Dmg);
     }
 
-    [Fact] // a hit above 15 slows time and the physics step to a quarter; both come back after 1.4 s
+    [Fact] // a hit above 15 slows time and the physics step to a quarter; both come back after 1.4 s; a later hit slows them again
     public void SlowMotionAboveFifteen()
     {
         Play(1); Eject();
@@ -46,6 +49,10 @@
         Assert.Equal(0.25f, Time.timeScale); Assert.Equal(0.005f, Time.fixedDeltaTime, 5);
         EngineHost.Run(1.3f); Assert.Equal(0.25f, Time.timeScale);
         EngineHost.Run(0.2f);
+        Assert.Equal(1, Time.timeScale); Assert.Equal(0.02f, Time.fixedDeltaTime, 5);
+        Hit(Torso, ground, 20);
+        Assert.Equal(0.25f, Time.timeScale); Assert.Equal(0.005f, Time.fixedDeltaTime, 5);
+        EngineHost.Run(1.5f);
         Assert.Equal(1, Time.timeScale); Assert.Equal(0.02f, Time.fixedDeltaTime, 5);
     }
 
@@ -59,7 +66,9 @@
         Assert.Equal(1, Points());
         Assert.False(sr.enabled || g.glassShadow.gameObject.activeSelf);
         Assert.All(frags, f => Assert.True(f.activeSelf && f.transform.parent == null));
-        EngineHost.Run(2.1f);
+        EngineHost.Run(1.9f);
+        Assert.True(g); Assert.All(frags, f => Assert.True(f));
+        EngineHost.Run(0.2f);
         Assert.False(g); Assert.All(frags, f => Assert.False(f));
     }
 
@@ -71,7 +80,9 @@
         Hit(b, ground, 9.1f); Assert.Equal(1, s.GetPoints());
         Hit(w, ground, 14.1f); Hit(b, ground, 20); Assert.Equal(2, s.GetPoints());
         Assert.False(b.GetComponent<SpriteRenderer>().enabled || w.GetComponent<SpriteRenderer>().enabled);
-        EngineHost.Run(2.1f);
+        EngineHost.Run(1.9f);
+        Assert.True(b && w);
+        EngineHost.Run(0.2f);
         Assert.False(b || w);
     }
 
@@ -179,6 +190,8 @@
         Assert.Equal(wheel.transform.position, Object.FindObjectsOfType<ParticleSystem>().First(p => p.name == "DustWheel").transform.position);
         EngineHost.Run(0.1f); Hit(g, wheel, 5, "OnCollisionStay2D"); Assert.Equal(1, dust());
         EngineHost.Run(0.12f); Hit(g, wheel, 5, "OnCollisionStay2D"); Assert.Equal(2, dust());
-        EngineHost.Run(3.1f); Assert.Equal(0, dust());
+        EngineHost.Run(2.7f); Assert.Equal(2, dust());
+        EngineHost.Run(0.2f); Assert.Equal(1, dust());
+        EngineHost.Run(0.3f); Assert.Equal(0, dust());
     }
 }
